When the main menu's top bar misbehaves, nothing in the log says why. A counter with no text assigned is skipped silently, an extra bar in the scene is ignored, a fill before the save has loaded is dropped, and Back leaves no trace of which of its three routes it took. Please make the bar explain itself. Wiring faults should always be reported, without repeating on every refresh. Routine steps should be logged only when someone turns that on for the bar in the inspector, and should be off by default. What the player sees must not change.

The bar makes several quiet decisions. The `instance` getter takes the first of whatever bars it finds, `OnEnable` returns early when `BufferManager.loaded` is false, `BackForm` picks one of three routes, and `CountTo` returns when its counter is null. Each is reasonable, but none leaves a mark. A blank counter, a bar still showing its placeholder name or a Back that lands on an unexpected form therefore all have to be worked out with a debugger.

I split the messages by how they should be read. A counter nobody assigned, a second bar in the scene and a Back with no current form are faults, so they are always logged as a warning or an error. A skipped fill, the route Back takes and a counter moving are normal events, useful only while hunting something. Those go through one small `Trace` helper that checks a public `logTrace` field, false by default, in line with the other public fields on this component. Logging everything all the time would be simpler, but resources are refreshed after purchases and rewards, and the steady chatter would bury the faults.

In the getter I warn only when more than one bar is found, not when there is none. At least one caller tests `TopBar.instance` against null before using it, so an absent bar is a legitimate answer there, and a warning would fire on correct code. With two bars the present code silently keeps `found[0]`, and a refresh may well go to an object that is not on screen. The warning gives the count, and each name with whether it is active. The result is cached in `_instance`, so the warning comes once per lookup rather than once per access.

For the null counter the obvious place is the existing early return, but a plain warning there would repeat on every refresh. I keep a set of the currency types already reported and warn only when `Add` returns true. With `textGlory` unassigned and three refreshes, the present lines return three times and say nothing. The new lines still return three times, and log one warning naming `glory` on the first. Checking the fields in an `Awake` would also work, but it would need a second list of counters to keep in step with `RefreshResource`, while `CountTo` already has the type in hand.

`BackForm` deserves the most care because its inputs are static and other forms set them. `backFormSpec` wins over `backTab`, and `backTab` wins over the form's own back form, so a stale value explains a surprising destination. I log inside each branch instead of describing the choice up front, because a separate description would repeat the conditions and could drift from them. In the tab branch the message uses `tab`, the copy taken before `backTab` is set to 0. With `backFormSpec` null and `backTab` at 1, the present lines clear the field and call `changeTab(0)` silently. The new lines do the same, tracing just before the call that Back goes to tab 1, counted from 1 as the field is.

If `GUIManager2.formCurrent` is null, the present code fails on the first call through `form`, and the exception says nothing about the pending route. I log an error with `backFormSpec` and `backTab` first and then let the code run on exactly as before. Returning early would hide the failure and change what callers get, which is a separate decision. The messages join the forms into strings directly, and joining a null reference gives an empty piece of text, so the logging itself cannot throw ahead of the real failure.

In `CountTo` the parsed value `shown` is computed today only to learn whether parsing works. It can now also tell whether the counter is about to move. With the text at "100", a save amount of 250 and the default duration on an active counter, the present lines start the tween silently. The new lines start the same tween after tracing gold going from 100 to 250 over 0.5 seconds. If the text is "New Text", it is still replaced by the amount before the tween begins, and the trace quotes the old text. I keep that case out of the warnings because a placeholder on the first fill is probably normal.

There are two small points about that comparison. `shown` is a float, so for amounts above about sixteen million a difference of one can round away and go untraced. That costs one line of trace and never affects the tween, which still receives the integer `amount`. The message prints the counter's text rather than the float, so large numbers do not turn into exponent notation. When a refresh interrupts a running count, the first number is whatever is on screen at that moment.

The duration handed to `TweenNumber.Begin` now sits in a local, `seconds`, so the trace and the tween cannot disagree. An inactive counter still gets 0, and the trace says so. Trace strings are built even when the switch is off, and I accept that: Back is pressed rarely, and the counter messages are only put together when a number changes or fails to parse.

A test should pin down that a null counter warns once across several refreshes while the other counters still update, and that two bars give one warning while the first is returned. It should also check that with `logTrace` false a normal refresh and a normal Back log nothing. With it on, each of the three Back routes should give its own message and still make the same call on the form. The null form case should log the error and still throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EvneLin;
@@ -19,6 +20,10 @@
 			{
 				TopBar[] found = Utils.FindSceneObjectsOfTypeAll<TopBar>();
 				_instance = found.Length > 0 ? found[0] : null;
+				if (found.Length > 1)
+				{
+					WarnSeveral(found);
+				}
 			}
 			return _instance;
 		}
@@ -39,10 +44,17 @@
 	public Text textFragDestiny;
 	public Text textGlory;
 
+	// Also logs the routine steps: a skipped fill, the way Back takes, a counter changing. When off, only faults are logged.
+	public bool logTrace;
+
+	// The currencies already reported as having no counter, so that each is reported once.
+	readonly HashSet<CurrencyType> missingReported = new HashSet<CurrencyType>();
+
 	void OnEnable()
 	{
 		if (!BufferManager.loaded)
 		{
+			Trace("Enabled before the save is loaded, name and counters are not filled");
 			return;
 		}
 		textUserName.text = ConfigManager.DATA_GAMESAVE["nameAccount"].ToString();
@@ -52,18 +64,25 @@
 	public void BackForm()
 	{
 		FormBase2 form = GUIManager2.formCurrent;
+		if (form == null)
+		{
+			Debug.LogError("[TopBar] Back with no current form: backFormSpec '" + backFormSpec + "', backTab " + backTab, this);
+		}
 		if (backFormSpec != null)
 		{
+			Trace("Back from " + form + " to form " + backFormSpec + ", backTab " + backTab);
 			form.ChangeForm(backFormSpec, backTab);
 		}
 		else if (backTab > 0)
 		{
 			int tab = backTab;
 			backTab = 0;
+			Trace("Back in " + form + " to its tab " + tab);
 			form.changeTab(tab - 1);
 		}
 		else
 		{
+			Trace("Back from " + form + " to its own back form");
 			form.BackForm();
 		}
 	}
@@ -84,14 +103,49 @@
 	{
 		if (counter == null)
 		{
+			if (missingReported.Add(type))
+			{
+				Debug.LogWarning("[TopBar] No text is assigned for " + type + ", its amount is not shown", this);
+			}
 			return;
 		}
 		int amount = ConfigManager.DATA_GAMESAVE[type.ToString()].ToInt();
+		float seconds = counter.gameObject.activeInHierarchy ? duration : 0f;
 		float shown;
 		if (!float.TryParse(counter.text, out shown))
 		{
+			Trace(type + ": text '" + counter.text + "' is not a number, set to " + amount);
 			counter.text = amount.ToString();
 		}
-		TweenNumber.Begin(counter, counter.gameObject.activeInHierarchy ? duration : 0f, amount);
+		else if (shown != amount)
+		{
+			Trace(type + ": " + counter.text + " to " + amount + " over " + seconds + " s");
+		}
+		TweenNumber.Begin(counter, seconds, amount);
+	}
+
+	static void WarnSeveral(TopBar[] found)
+	{
+		string names = "";
+		for (int i = 0; i < found.Length; i++)
+		{
+			if (i > 0)
+			{
+				names += ", ";
+			}
+			names += found[i].name + (found[i].gameObject.activeInHierarchy ? " (active)" : " (inactive)");
+		}
+		Debug.LogWarning("[TopBar] " + found.Length + " top bars found, the first is used: " + names, found[0]);
+	}
+
+	/// <summary>
+	/// Logs a routine step, only while logTrace is on.
+	/// </summary>
+	void Trace(string message)
+	{
+		if (logTrace)
+		{
+			Debug.Log("[TopBar] " + message, this);
+		}
 	}
 }
